The country list can only be fetched whole. GetCountrysByJson takes the customer data and returns every country in the template sheet, so anyone looking for one country has to scan the entire list or write their own search. Let callers also pass a keyword and get back only the countries whose code starts with it, or whose English or Chinese name contains it. Ignore letter case and surrounding spaces, keep the sheet order, and treat a missing or blank keyword as no filter. A single country should be able to answer the same question. Existing calls must behave as they do now.

Today GetCountrysByJson has one parameter, datas, described as the customer ID and authorisation code, and nothing in its signature says which countries are wanted. Inside the loop each row becomes a Country, and countrylist.Add(country) runs for it without any condition. Whatever the sheet holds from row 1 to the last row is therefore what the caller receives. Country itself carries a code, an English name and a Chinese name, which are exactly the three things a person would type to find a country, but the class offers no way to ask whether it fits a typed text.

The need follows from how the list is used. The country mapping window and the order creation window both load it through GetCountrysByJson, and a list of countries is long enough that picking one by eye is tedious. If each window wrote its own search, they would probably drift apart on small points such as letter case or whether the Chinese name counts. The rule for what matches a country belongs next to the three fields it reads, so I want it in this class.

I split the work in two. An instance method, IsMatch, decides whether one country fits a keyword, and a second form of GetCountrysByJson takes the keyword and applies that decision to each country before adding it. The one-argument form stays and hands over to the new one with a null keyword. I prefer that to giving the existing method an optional parameter, because the existing signature then stays exactly as it is for anything already compiled against it. It also keeps a single reading loop. Having IsMatch public means a window that already holds the loaded list can narrow it without reading the workbook again.

The matching rule treats the code differently from the names. A code is short and people type it from its first letter, so I compare it from the start. Names are longer and the useful part may sit in the middle, so containing the keyword is enough there. The comparison is ordinal and ignores case, so the result does not depend on the regional settings of the machine. For Chinese text, ignoring case simply has no effect.

Take a sheet with three data rows: US, United States, 美国; then RU, Russia, 俄罗斯; then CN, China, 中国. At present the method returns all three, and there is no way to ask for less. With the keyword " us " the spaces are trimmed, the first row matches by its code, the second matches because Russia contains "us", and the third matches nothing, so the list holds US and RU in that order. The extra hit on Russia is what a contains search on names means, and I accept it, since a search that finds slightly too much is easier to live with than one that hides a country.

With the keyword 国 on the same sheet, neither US nor CN matches by code or English name, but both Chinese names contain the character, so US and CN come back and RU is left out. With null or a string of spaces, IsMatch returns true for every country, and the result is the same three entries as now. A keyword that fits nothing gives an empty list, because the list is created before the loop and is simply never added to.

Fields can be null. The order creation window builds a Country by hand and copies the names and code from the receiver, and any of those could plausibly be absent. The small helper that searches a text therefore reports -1 for a null text, which counts as no match for the code test and for both name tests. One missing name then does not prevent a match on the other two fields. This has no bearing on how the cells are read, which I leave alone: every row is still turned into a Country first, and the filter only decides whether it is kept.

Two comments need attention. The remark in the loop says a sheet whose last row index is 3 yields rows 1, 2 and 3. Once a keyword can drop some of them, that is only true of what is read, so the wording should say reads. The description at the top of the source should also mention that the list can be narrowed. StringComparison lives in the System namespace, so that import is needed as well.

Tests should pin IsMatch directly, since it needs no workbook: a code prefix in the other letter case, a keyword found only in the middle of a code and so not counted there, a hit in the middle of each name, surrounding spaces, null and blank keywords, and a country with null fields. For the loader, one check that the one-argument call and a null keyword give equal lists, and one that a filtered result keeps the sheet order, would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Loads the country list from the first sheet of the workbook 标准模板.xls stored beside the running
  * assembly. Each row gives a country code, an English name and a Chinese name from its first three
- * columns.
+ * columns. The list can be narrowed to the countries that match a keyword.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -34,6 +35,38 @@
         /// </summary>
         public string CName { get; set; }
 
+
+        /// <summary>
+        /// 判断国家是否匹配关键字(不区分大小写,忽略首尾空格)
+        /// </summary>
+        /// <param name="keyword">关键字,为空时匹配所有国家</param>
+        /// <returns>国家代码以关键字开头,或英文名、中文名包含关键字时返回true</returns>
+        public bool IsMatch(string keyword)
+        {
+            // A missing or blank keyword means that no filter is set.
+            if (keyword == null || keyword.Trim().Length == 0)
+            {
+                return true;
+            }
+
+            string key = keyword.Trim();
+            // Codes are short and typed from the first letter, names may match anywhere.
+            return FindKey(CountryCode, key) == 0
+                || FindKey(EName, key) >= 0
+                || FindKey(CName, key) >= 0;
+        }
+
+        /// <summary>
+        /// 查找关键字在文本中的位置
+        /// </summary>
+        /// <param name="text">文本,可以为null</param>
+        /// <param name="key">关键字</param>
+        /// <returns>关键字的位置,找不到时返回-1</returns>
+        private static int FindKey(string text, string key)
+        {
+            return text == null ? -1 : text.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+        }
+
        
         /// <summary>
         /// 获取安装文件夹下标准模板的路径
@@ -54,6 +87,17 @@
         /// <returns>国家集合</returns>
         public static List<Country> GetCountrysByJson(string[] datas)
         {
+            return GetCountrysByJson(datas, null);
+        }
+
+        /// <summary>
+        /// 获取匹配关键字的国家基础数据
+        /// </summary>
+        /// <param name="datas">代理客户ID和授权码</param>
+        /// <param name="keyword">关键字,为空时返回所有国家</param>
+        /// <returns>匹配的国家集合,顺序与模板一致,没有匹配时为空集合</returns>
+        public static List<Country> GetCountrysByJson(string[] datas, string keyword)
+        {
             List<Country> countrylist = new List<Country>();
 
             // Without the template file the method returns an empty list, not null.
@@ -63,7 +107,7 @@
                 {
                     ISheet hws = new HSSFWorkbook(stream).GetSheetAt(0);
                     // Row 0 is a header and is skipped. LastRowNum is zero-based and inclusive, so
-                    // a sheet whose last row index is 3 yields rows 1, 2 and 3.
+                    // a sheet whose last row index is 3 reads rows 1, 2 and 3.
                     for (int i = 1; i <= hws.LastRowNum; i++)
                     {
                         IRow row = hws.GetRow(i);
@@ -73,7 +117,10 @@
                             EName = row.GetCell(1).StringCellValue,
                             CName = row.GetCell(2).StringCellValue
                         };
-                        countrylist.Add(country);
+                        if (country.IsMatch(keyword))
+                        {
+                            countrylist.Add(country);
+                        }
                     }
                 }
             }
